The tests show that a waiting single-run flow is cancelled when its own circuit goes down, but nothing shows what a lost connection must leave alone. A circuit handler that cancels every waiting flow, whichever circuit drops, would still pass. Cover the other side: a single-run flow must survive another circuit going down, and a flow that is not single-run must survive the loss of its own. In both cases it should stay queued and carry on from the dialog it waits at. The existing cancellation case should also check that the cancelled run is marked completed.

The existing circuit case starts a flow with `SingleRun` set to true, waits until it reaches its input, takes "circuit-1" down, and expects the run to end within 20 seconds and the user's queue to be empty. That is a good check of the cancelling half. It says nothing about the selecting half, which is where a mistake would do more harm: a user would lose a half-finished dialog because some unrelated connection dropped.

The gap shows when I imagine a wrong handler. Suppose it ignores the id of the circuit it receives and cancels everything that waits. With the present lines, `Circuit("circuit-1")` goes down, the one waiting run is cancelled, `GetUsersActiveActions(user)` is empty and the confirm callback has not fired. Every assertion holds, so the test cannot tell that handler from a correct one. The same goes for a handler that respects the id but ignores `SingleRun`.

Two inputs separate these handlers from the right one. The first is a single-run flow started on "circuit-1" while "circuit-2" goes down. The second is a flow with `SingleRun` false started on "circuit-1" while "circuit-1" itself goes down. The expectation for the second comes from the comment in the existing case, which says that a single-run action belongs to its circuit and sets the flag just for that purpose. I read that as meaning that other actions do not belong to it. The handler's own code still has to be checked on this point, because the comment only implies it.

Both cases have the same shape and differ only in the flag and the id, so a theory with two rows fits better than two facts. I keep it apart from the existing test. That one never answers its input and ends by asserting that no confirm was raised, while the new one needs an input that is answered later and a confirm that is expected. Folding both into one body would weaken that closing assertion or make it hard to follow.

A negative check needs care. Asserting straight after the circuit goes down that the run is still there could pass by luck if cancellation only takes effect a moment later. So I check in two steps. First, `TaskCompleted` is false and the queue still holds the very same handler object. Then the input is answered and the flow must proceed to its next dialogs. A run that has been cancelled in the meantime cannot produce those, so the second step is the stronger proof.

For the answer I let the input callback signal that it has been asked and then wait for a second completion source before it fills in "Delft" and answers true. This keeps the dialog open for as long as the test needs, without delays or polling. The confirm is declined on purpose: the flow then takes its cancel branch, which should raise the alert "Kept Nothing changed" and save nothing, so the seeded customer should stay as it is and no form handler should be needed. The expected sequence is "Move? Move to Delft?" followed by "Kept Nothing changed".

With the row of true and "circuit-2", a correct handler finds nothing to cancel, `TaskCompleted` stays false, and the two dialog texts arrive once the input is answered. The imagined handler that ignores the id marks the run completed, and the test stops at `Assert.False(handler.TaskCompleted)`. With the row of false and "circuit-1", a handler that ignores `SingleRun` should stop at the same place. Neither mistake is caught by the present lines.

Both tests now take a circuit down, so the lookup of `AppCircuitHandler` moves into a small helper that accepts the id. It keeps `Single`, so a missing or doubled registration still throws as it does today. `Circuit` already accepts any id, so nothing changes in how the fake circuit is built. I prefer the helper to repeating the lookup, because the id is the one thing that varies and it should stand out at the call.

While I am in the existing circuit case I also take its handler from the queue before the circuit goes down and assert `TaskCompleted` afterwards. At present that part only sees that the run ends and the queue is empty. With the flag checked, cancelled and surviving runs are judged by the same property, once true and once false, which makes the two tests read as a pair.

The new test also leaves the queue clean: after the answer the run must finish within the same 20 seconds and the user's active actions must be empty, so a surviving flow is shown to leave the queue in the ordinary way too. The header comment and the existing test's summary get a short mention of the new arrangement, since a flow held at its dialog while a circuit drops is worth knowing before reading the callbacks.

@@ -5,7 +5,8 @@
  * its data, the current solution and a fresh Guid to RunUserAction, and Toasts flattens
  * notifications into "Title: Message" strings that most assertions read. Page callbacks are
  * subscribed on the same service before a run, so dialogs, forms and loading states are answered
- * by the test in the order the flow raises them. The class sits in the GlobalConfiguration
+ * by the test in the order the flow raises them; the circuit tests hold a flow at its input
+ * dialog while a circuit goes down. The class sits in the GlobalConfiguration
  * collection, so xUnit does not run it in parallel with that collection's other classes.
  */
 using System.Reflection;
@@ -273,6 +274,14 @@
         Assert.Contains(actions.GetActionsGroupNames([.. actions.GetUserActions(demo, "Customer"), .. actions.GetMethodActions(demo)]), group => group.Text == "Numbers");
     }
 
+    /// <summary>
+    /// Tells the scope's circuit handler that the circuit with this id has lost its connection.
+    /// Single throws if none or several of the CircuitHandler services are of the app's type.
+    /// </summary>
+    private static Task TakeDown(IServiceScope scope, string circuitId) =>
+        scope.ServiceProvider.GetServices<CircuitHandler>().OfType<AppCircuitHandler>().Single()
+            .OnConnectionDownAsync(Circuit(circuitId), CancellationToken.None);
+
     // The circuit Blazor would hand the circuit handler: only its id is read.
     private static Circuit Circuit(string id)
     {
@@ -295,6 +304,7 @@
     /// <summary>
     /// A flow that waits at its input dialog is cancelled from the queue, fails outside its
     /// actions, and is cancelled when its circuit goes down; each time it must leave the queue.
+    /// The flows that a circuit going down must spare have their own test below.
     /// </summary>
     [Fact]
     public async Task ARunningFlowIsQueuedAndCancelledByTheUserOrByItsCircuitGoingDown()
@@ -342,17 +352,63 @@
         asked = new();
         running = Run(scope, visit, "2");
         await asked.Task;
-        // The handler registered in the scope's CircuitHandler services; Single throws if none or
-        // several are of this type.
-        AppCircuitHandler circuits = scope.ServiceProvider.GetServices<CircuitHandler>().OfType<AppCircuitHandler>().Single();
-        await circuits.OnConnectionDownAsync(Circuit("circuit-1"), CancellationToken.None);
+        handler = (await queue.GetUsersActiveActions(user, visit.ActionId, "2")).Single();
+        await TakeDown(scope, "circuit-1");
         await running.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.True(handler.TaskCompleted);
         Assert.Empty(await queue.GetUsersActiveActions(user));
         // No run got past its input, so the confirm callback never fired.
         Assert.Empty(seen);
     }
 
     /// <summary>
+    /// A single-run flow outlives another circuit, and a flow that is not single-run outlives its
+    /// own: it stays queued and carries on from the dialog it waits at.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "circuit-2")]
+    [InlineData(false, "circuit-1")]
+    public async Task ARunningFlowOutlivesACircuitItDoesNotBelongTo(bool singleRun, string down)
+    {
+        using IServiceScope scope = await UserServiceTests.LogIn("admin", "admin");
+        IActionService actions = Get<IActionService>(scope);
+        IActionQueueService queue = Get<IActionQueueService>(scope);
+        Silver.BusinessControllers.SilverUserSession user = Get<IUserService>(scope).GetLoggedInUser();
+        // The input dialog stays open from asked until the test completes reply.
+        TaskCompletionSource asked = new(), reply = new();
+        List<string> seen = new();
+        actions.OnInputActionRequest += async (_, input, answer, _) =>
+        {
+            asked.TrySetResult();
+            await reply.Task;
+            input.InputParameters[0].InputValue = "Delft";
+            answer.SetResult(true);
+        };
+        // Declining takes the flow's cancel branch, which saves nothing.
+        actions.OnConfirmActionRequest += (dialog, answer, _) =>
+        {
+            seen.Add(dialog.Title.Result + " " + dialog.Message.Result);
+            answer.SetResult(false);
+        };
+        Get<CircuitContext>(scope).CircuitId = "circuit-1";
+        UserAction visit = (UserAction)Flow(scope, "ui-flow.yaml");
+        visit.SingleRun = singleRun;
+
+        Task running = Run(scope, visit, "2");
+        await asked.Task;
+        ActionHandler handler = (await queue.GetUsersActiveActions(user, visit.ActionId, "2")).Single();
+        await TakeDown(scope, down);
+        Assert.False(handler.TaskCompleted);
+        Assert.Same(handler, (await queue.GetUsersActiveActions(user)).Single());
+
+        // Only a flow that was not cancelled gets from its input to the dialogs after it.
+        reply.SetResult();
+        await running.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal(["Move? Move to Delft?", "Kept Nothing changed"], seen);
+        Assert.Empty(await queue.GetUsersActiveActions(user));
+    }
+
+    /// <summary>
     /// The failing action's toast names it, and the toast that a later step would raise is absent.
     /// </summary>
     [Fact]
